Loading a program or a module into the virtual controller fails at once if RAPID execution is not yet stopped at the moment of the call. A caller that has just ended a run, or is about to load a temporary simulation program, has to guess how long to pause first or retry by hand. Callers should be able to say, per load, how long they are willing to wait for execution to stop before the load is refused. This should cover program files, module files and the temporary simulation program. Calls that ask for no waiting must behave exactly as they do today.

Both load methods test the controller's execution status exactly once before loading, and read it again only for the log text of a refusal. In LoadModuleFromFile the check sits directly inside the mastership block, and in LoadProgramFromFile it follows the IsMaster test. Either way the load goes ahead only if the status equals ExecutionStatus.Stopped at that instant. Stopping a run is probably not instantaneous from the client's point of view, so a load issued right after a stop can meet a status that is about to change and be refused for it.

LoadTempSimProgram inherits this, because it passes its program file to LoadProgramFromFile and turns true only when that call does. It is also where the wait matters most: the path simulation code calls it with a program name and a module, and a user who simulates one path after another may well start the next load while the previous run is winding down. Giving the option only to the two file loaders would leave that caller without it, so the temporary program load needs to accept the wait and hand it on.

I want the wait to be the caller's choice, so I add an optional last parameter, StopTimeout, in milliseconds and defaulting to 0. A fixed wait inside the loaders would be simpler, but it would slow down every load that is refused today while a program is deliberately running. An optional parameter keeps existing two-argument and one-argument calls compiling and gives them no wait. The class is internal, so a changed signature with a default should not trouble separately built callers.

The waiting itself goes into one private helper called from both loaders, placed before any mastership is requested. Waiting inside the using block would hold mastership for the whole timeout without doing anything with it, and could stand in the way of whoever is ending the run. If this client is already master when LoadProgramFromFile is entered, it simply stays so during the wait. The existing status checks remain the only place that decides whether a load happens, so if execution starts again between the wait and the check, the load is still refused.

Take a module load while execution is running and stops about 300 ms later. Under the present lines the status is not Stopped when it is compared, and the method returns false whatever happens afterwards. With StopTimeout at 2000 the helper reads the status, sleeps 100 ms, reads again, and leaves the loop at roughly the fourth read; the check then finds Stopped and the load proceeds. With StopTimeout at 250 it sleeps about 100, 100 and 50 ms, runs out of time, and the check refuses the load as it does now.

The boundaries follow from the loop condition. At 0, or any negative value, the remaining time is not positive, so the helper neither reads the status nor sleeps. If execution is already stopped, a positive timeout costs one status read and no pause. Each sleep is capped by the time that remains, so the wait does not overshoot by a whole interval. The helper runs after the File.Exists test, so a missing file still yields false without delay, and inside the try block, so a status read that throws ends up in the same handler as any other load failure.

One limit deserves care. The helper blocks the calling thread with Thread.Sleep, as the loaders already do after a load. If the stop depends on work done on that same thread, the status will not change during the wait and the timeout simply expires. That has to be checked for the simulation window before a long value is passed from there.

A test needs a controller whose status can be switched. It should pin down that a default call during a run returns false without waiting, that a run ending inside the timeout leads to a successful load through all three methods, and that a run outlasting it gives false after about the requested time. It should also confirm that mastership is not requested until the wait is over.

@@ -234,7 +234,8 @@
         }
 
         //Load a RAPID program from the hard disk -
-        public bool LoadProgramFromFile(string FileName, bool UnloadProgramFirst)
+        //StopTimeout: longest time in milliseconds to wait for stopped execution, 0 = do not wait
+        public bool LoadProgramFromFile(string FileName, bool UnloadProgramFirst, int StopTimeout = 0)
         {
             bool RetVal = false;
 
@@ -243,6 +244,10 @@
             {
                 try
                 {
+                    // Waits before any mastership request, so that mastership is not taken just
+                    // to sit out the wait.
+                    pvWaitForStoppedExecution(StopTimeout);
+
                     // When this client already holds mastership, no new request is made. Otherwise
                     // the else branch below does the same steps inside a scoped request that is
                     // released when the using block ends.
@@ -250,7 +255,8 @@
                     {
 
                         // Programs are loaded only while RAPID execution is stopped; any other
-                        // status is logged and false returned.
+                        // status that remains after the optional wait is logged and false
+                        // returned.
                         if (_VirtController.Rapid.ExecutionStatus == (ExecutionStatus.Stopped))
                         {
                             if (UnloadProgramFirst) 
@@ -303,7 +309,8 @@
         }
 
         //Load a RAPID module from the hard disk -
-        public bool LoadModuleFromFile(string FileName)
+        //StopTimeout: longest time in milliseconds to wait for stopped execution, 0 = do not wait
+        public bool LoadModuleFromFile(string FileName, int StopTimeout = 0)
         {
             // Unlike LoadProgramFromFile this always requests mastership, even when this client
             // already holds it.
@@ -312,6 +319,9 @@
             {
                 try
                 {
+                    // As with program loads, the wait comes before the mastership request.
+                    pvWaitForStoppedExecution(StopTimeout);
+
                     using (DRAVEVIO.Robotics.Controllers.Mastership.Request(_VirtController.Rapid))
                     {
                         if (_VirtController.Rapid.ExecutionStatus == (ExecutionStatus.Stopped))
@@ -523,7 +533,8 @@
 
         //Create a RAPID program named ProgramName whose entry is the procedure of ModuleInfo
         //Load this program with the module ModuleInfo into the virtual controller
-        public bool LoadTempSimProgram(string ProgramName, ppModuleInfo ModuleInfo)
+        //StopTimeout: longest time in milliseconds to wait for stopped execution, 0 = do not wait
+        public bool LoadTempSimProgram(string ProgramName, ppModuleInfo ModuleInfo, int StopTimeout = 0)
         {
             char q = '\u0022';
             // True only when LoadProgramFromFile reports success; file-writing exceptions and load
@@ -551,7 +562,7 @@
                 ProgramFile.WriteLine("</Program>");
                 ProgramFile.Close();
 
-                if (LoadProgramFromFile(mProgramFile, false))
+                if (LoadProgramFromFile(mProgramFile, false, StopTimeout))
                 {
                     RetVal = true;
                 }
@@ -780,6 +791,26 @@
             return true;
         }
 
+        //Help Func
+        //Wait until the RAPID execution is stopped, but not longer than StopTimeout milliseconds
+        private void pvWaitForStoppedExecution(int StopTimeout)
+        {
+            // Pause between two status reads in milliseconds.
+            const int PollInterval = 100;
+
+            System.Diagnostics.Stopwatch Watch = System.Diagnostics.Stopwatch.StartNew();
+            long Remaining = StopTimeout;
+
+            // With a timeout of 0 or less the status is not read at all. Nothing is returned,
+            // because the callers check the execution status themselves right before loading.
+            while (Remaining > 0 && _VirtController.Rapid.ExecutionStatus != ExecutionStatus.Stopped)
+            {
+                // The last pause is shortened to the time that is left.
+                Thread.Sleep((int)Math.Min(Remaining, PollInterval));
+                Remaining = StopTimeout - Watch.ElapsedMilliseconds;
+            }
+        }
+
         //Delete file without conform
         private static void pvDeleteFile(string FileName)
         {
